Once the text view event source is created, it stays subscribed to text manager events for good, and its owner cannot end that. Let the owner stop the subscription when it no longer wants view events, so handlers are not called after they have ceased to matter.

The constructor ends by calling Advise on the connection point and keeping the cookie it gets back. That cookie has one purpose, which is to be handed to Unadvise later, yet the class offers its owner no way to do so. The add-in creates this object with itself as the argument and holds on to it, so the natural place for the capability is a public method the add-in can call at a moment of its choosing, probably when it shuts down.

I considered letting callers take individual handlers out instead, but that leaves the text manager calling into this object for every view even when nobody is interested. Ending the subscription itself addresses the cause and uses the two values the constructor already obtains. I also prefer an explicit method over a finalizer: the connection point normally holds a reference to its sink, so a finalizer would probably not run while the subscription is alive.

Suppose Advise hands back cookie 7. At present that subscription simply persists, and a view registered an hour later still reaches the handlers. With StopListening, the first call passes 7 to Unadvise and then sets connectionPoint to null; a second call sees the null and returns without touching COM. I clear the field only after Unadvise returns, so if it throws, the exception reaches the caller and the connection point is still there for another attempt. Using the field as the marker also avoids giving any particular cookie value a special meaning.

Stopping is one-way: the method does not subscribe again, and an owner that wants events later creates a new instance. The handlers already added are left alone. Construction still subscribes immediately, so an owner that never calls the method sees no difference. The class summary should mention the new ability. A test with a fake connection point should pin down that Unadvise receives the cookie Advise gave out, that two calls produce one Unadvise, and that a throwing Unadvise can be retried.

@@ -4,6 +4,7 @@
  * the connection point through the text manager service and advises this object on it, throwing if
  * none is found. Handlers run in the order added, their bool results are ignored, and null views
  * never reach them. The marker-type and preference events are accepted but do nothing.
+ * StopListening ends the subscription for good; to listen again, create a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         
         this.connectionPoint.Advise(this, out cookie);
     }
+    
+    /// <summary>
+    /// Ends the subscription made by the constructor, so the text manager stops sending events to
+    /// this object. Calling it again after it has succeeded does nothing.
+    /// </summary>
+    public void StopListening()
+    {
+        if(this.connectionPoint == null)
+        {
+            return;
+        }
+        
+        this.connectionPoint.Unadvise(cookie);
+        // Cleared only after Unadvise returns, so a failed attempt can be repeated.
+        this.connectionPoint = null;
+    }
+    
     private IConnectionPoint GetConnectionPoint()
     {
     	IConnectionPoint point = default(IConnectionPoint);
